The database operations on BaseDado only forward to BaseDadoHelper, but they take more code than that needs. Load is the worst case: nested conditions that create a LoaderParams, reassign the pars argument and switch on the loading of child objects are mixed into the call itself. Please simplify Load, LoadDetails, Persist, Insert, Update and Delete so that each one reads as a plain forward, with the preparation of the load parameters kept apart. Signatures, defaults and results must stay as they are, including what happens to a LoaderParams passed in by the caller.

The six database operations on this class do the same job: they take the caller's arguments, add the current object and hand everything to the method of the same name on BaseDadoHelper. Five of them, namely LoadDetails, Persist, Insert, Update and Delete, contain exactly one statement, wrapped in a block. Load is the exception, because it prepares its arguments before it forwards them, and that preparation hides how similar it is to the others.

The awkward part of Load is the handling of buscarObjFilhos. When the flag is true, an inner condition checks whether pars is null and, if so, reassigns the parameter to a new LoaderParams; then LoadDetails is set to true on it. Only after that does the real call appear. A reader has to follow two levels of nesting and a reassigned parameter to learn that the method passes on either the pars it received or a LoaderParams with child loading switched on.

I split those two concerns. The choice becomes a conditional expression in the forwarding call: if buscarObjFilhos is true, the argument is the result of a small private static method, ComDetalhes; otherwise it is pars as received. ComDetalhes takes the given LoaderParams or creates one when it is null, sets LoadDetails to true and returns it. With that step named, Load becomes a single expression like its neighbours, and all six operations can use the same expression-bodied form. LoadDetails returns void, which that form also allows.

I considered going further and folding Insert, Update and Delete into one shared method that receives a delegate, since their parameter lists are identical. That would replace three direct calls with an indirection, and each public method would still need its own declaration with its own defaults. The repetition that remains is the public interface itself, so I leave it there and only remove the ceremony around it. I also keep ComDetalhes private, because nothing outside Load needs it and a protected member would become one more thing that entities could depend on.

The detail that deserves most care is the identity of the LoaderParams. Today, when a caller passes its own instance together with buscarObjFilhos set to true, Load sets LoadDetails on that very instance, so the caller finds it changed afterwards. Working on a copy might look cleaner, but it would change what such a caller observes, and it would require knowing every member of LoaderParams that has to be copied. ComDetalhes therefore sets the property on the instance it receives, and its comment says so.

Two calls show that the outcome is the same. For Load(buscarObjFilhos: true), pars is null, so the present code creates a LoaderParams, sets LoadDetails to true and passes it on with filterOnlyPK true and connection null. In the new form, the conditional expression picks ComDetalhes(null), which creates the instance, sets the same property and returns it, so BaseDadoHelper.Load receives equivalent arguments. For a plain Load(), buscarObjFilhos is false, and both forms pass null for pars without creating anything.

The remaining combination is a LoaderParams passed with buscarObjFilhos false. The present code does not touch it, even if its LoadDetails is already true, and the conditional expression passes it straight through as well. So the flag can only switch child loading on, never off, both before and after. This is why I test buscarObjFilhos in Load instead of assigning its value to LoadDetails, which would be shorter but would silently overwrite a true set by the caller.

Nothing else in the program has to change. Parameter names, their order and their default values are kept, so calls with named arguments and calls such as objSelecionado.Delete() in the detail user control compile and behave as they do now. The persistence engine probably looks at the mapped properties of an entity and not at its methods, so a private static method should not affect the mapping, although that is worth a quick check. No new using directive is needed, since LoaderParams is already used here.

A test should pin down the parameter handling of Load, because that is the only logic involved. The useful cases are a null pars with the flag on, which must reach BaseDadoHelper as a LoaderParams with LoadDetails true; a supplied instance with the flag on, which must arrive as the same reference with LoadDetails true; and a supplied instance with the flag off, which must arrive unmodified. For the other five operations, it is enough to confirm that each one still reaches its own counterpart, since a mix-up between Insert, Update and Delete would compile without complaint.

@@ -44,40 +44,32 @@
             NotifyPropertyChanged(propertyName);
         }
 
-        public bool Load(bool filterOnlyPK = true, IConnection connection = null, LoaderParams pars = null, bool buscarObjFilhos = false)
+        public bool Load(bool filterOnlyPK = true, IConnection connection = null, LoaderParams pars = null, bool buscarObjFilhos = false) =>
+            BaseDadoHelper.Load(this, filterOnlyPK, connection, buscarObjFilhos ? ComDetalhes(pars) : pars);
+
+        /// <summary>
+        /// Liga a carga dos objetos filhos na própria instância recebida, ou em uma nova quando ela é nula.
+        /// </summary>
+        private static LoaderParams ComDetalhes(LoaderParams pars)
         {
-            if (buscarObjFilhos)
-            {
-                if (pars == null)
-                    pars = new LoaderParams();
-                pars.LoadDetails = true;
-            }
-            return BaseDadoHelper.Load(this, filterOnlyPK, connection, pars);
+            var resultado = pars ?? new LoaderParams();
+            resultado.LoadDetails = true;
+            return resultado;
         }
 
-        public void LoadDetails(string propertyName = null, IConnection connection = null)
-        {
+        public void LoadDetails(string propertyName = null, IConnection connection = null) =>
             BaseDadoHelper.LoadDetails(this, propertyName, connection);
-        }
 
-        public int Persist(IConnection connection = null, bool useTransaction = true, IBaseDado anterior = null, PersistParams pars = null)
-        {
-            return BaseDadoHelper.Persist(this, connection, useTransaction, anterior, pars);
-        }
+        public int Persist(IConnection connection = null, bool useTransaction = true, IBaseDado anterior = null, PersistParams pars = null) =>
+            BaseDadoHelper.Persist(this, connection, useTransaction, anterior, pars);
 
-        public int Insert(IConnection connection = null, bool useTransaction = true, PersistParams pars = null)
-        {
-            return BaseDadoHelper.Insert(this, connection, useTransaction, pars);
-        }
+        public int Insert(IConnection connection = null, bool useTransaction = true, PersistParams pars = null) =>
+            BaseDadoHelper.Insert(this, connection, useTransaction, pars);
 
-        public int Update(IConnection connection = null, bool useTransaction = true, PersistParams pars = null)
-        {
-            return BaseDadoHelper.Update(this, connection, useTransaction, pars);
-        }
+        public int Update(IConnection connection = null, bool useTransaction = true, PersistParams pars = null) =>
+            BaseDadoHelper.Update(this, connection, useTransaction, pars);
 
-        public int Delete(IConnection connection = null, bool useTransaction = true, PersistParams pars = null)
-        {
-            return BaseDadoHelper.Delete(this, connection, useTransaction, pars);
-        }
+        public int Delete(IConnection connection = null, bool useTransaction = true, PersistParams pars = null) =>
+            BaseDadoHelper.Delete(this, connection, useTransaction, pars);
     }
 }
